Event_UnAttacker_All_Hide and Event_UnTarget_All_Hide switch off the renderers of every bystander in a cut-scene, but neither has a matching event that undoes it, and nothing remembers which renderers were on beforehand. A cut-scene that hides bystanders for a close-up therefore cannot simply bring them back. Please add Event_UnAttacker_All_Show and Event_UnTarget_All_Show, callable without arguments like the hide events. Each should bring back exactly what its own hide event switched off, leave alone anything that was already off, and stay safe if a character has been destroyed meanwhile. Hiding itself should look the same as today.

Both hide events end in the same inner loop: they collect the Renderer components under a character with GetComponentsInChildren and set enabled to false on each. The loop neither checks the earlier value nor keeps a reference to what it touched. Once it has run, the information needed to reverse it is gone, and that is the real gap here, more than the absence of two method names.

The cheapest counterpart would be a copy of the hide loop with true in place of false. I don't want that, because it would be wrong for any renderer that was deliberately off. Take a bystander with a body renderer that is on and an effect renderer that is off. Today the hide event leaves both at false, and a blanket show would leave both at true, so an effect nobody asked for would appear. With the hide event recording only what it changes, the body goes into the record, the effect does not, and the show event gives back true for the body and false for the effect.

A blanket show would also have to work out again who the bystanders are. The hide event starts from the current attacker, or the current target, and walks the list of the others. If that role moves to another character between hide and show, a fresh lookup would skip the new attacker, who may be one of the characters hidden earlier, and that character would stay invisible. Working from recorded renderers avoids the question: whatever was switched off comes back, whoever holds the role by then. It also means the show events need neither the root nor the attacker, so they have no early returns of their own.

I keep two records, one for players and one for enemies. A single shared list would be shorter, but then showing the players would bring the enemies back as well, and a cut-scene may well want to reveal one side before the other. The hide events are already separate for the two sides, so the show events should be too. List is already used in this class for the speeds that have to be restored after a run, so the same remember-then-restore approach fits without a new import.

Hiding twice in a row needs care. Suppose the body renderer is on, the hide event fires, and it fires again before any show. On the first call the body is recorded and goes to false. On the second call it is already false, so it is skipped, but the record from the first call is kept. The show event then still sets it to true. If I emptied the record at the start of each hide, the second call would find nothing enabled, store nothing, and the character would be stuck invisible. So hiding only ever adds to the record, and only showing empties it.

A record that outlives the hide call can hold a renderer whose object has since been destroyed. Setting enabled on such a component throws in Unity, which would also cut the loop short and leave the remaining bystanders hidden. Unity's own comparison treats a destroyed object as equal to null, so a null check inside the show loop skips it and the rest are still restored. Calling show with nothing recorded walks an empty list and does nothing, which is right for an event that fires without its partner.

There is one softer edge. If a renderer is hidden here, switched on by some other code, and hidden here again, it ends up in the record twice. Setting enabled to true twice does no harm, and the list is cleared afterwards, so I see no reason to search for duplicates on every add.

Since the two inner loops are identical and both now need the recording, I move that work into one private helper that takes the character and the record to fill, with a second helper for restoring. What hiding produces stays the same: every renderer the loop finds is off afterwards, because the ones it skips are off already. The signatures of the hide events do not change. The comment on the player version should mention the record, and the class summary should mention the pairing, since that is where someone would look for it.

The new events take no argument and return nothing, the same shape as the hide events. The component that receives animation events forwards them to this class one method at a time through _EventExe, so each new event probably still needs a small forwarder there before a clip can fire it. That is separate work and does not affect how these methods behave.

A test should pin down that a renderer which was on comes back, that one which was off stays off, and that two hides followed by one show still restore everything. It should also check that showing the players leaves hidden enemies hidden, that destroying one hidden character does not stop the others from returning, and that a second show leaves alone a renderer switched off by hand after the first.

@@ -6,7 +6,8 @@
  * ControlObject events do nothing while no control object is set. Names such as "attacker",
  * "target", "player2" or "enemy0" resolve through the root, and run and return events hand the
  * path to fcCutSceneEventRun while scaling clip speeds by the move speed. Update advances that run
- * each frame and puts every scaled speed back once it ends.
+ * each frame and puts every scaled speed back once it ends. The two All_Hide events remember the
+ * renderers they switch off, and the matching All_Show event switches only those back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 	/// </summary>
 	private List<KeyValuePair<AnimationState, float>> _listChangeSpeed = new List<KeyValuePair<AnimationState, float>>();
 	
+	/// <summary>
+	/// Renderers switched off by Event_UnAttacker_All_Hide and Event_UnTarget_All_Hide; the
+	/// matching show event enables and clears them.
+	/// </summary>
+	private List<Renderer> _listHideUnAttacker = new List<Renderer>();
+	private List<Renderer> _listHideUnTarget = new List<Renderer>();
+	
 	public AnimationState p_CurrentAnimation { get { return _CurrentAnimation; } }
 	public bool p_bRun { get { return _EventRun.p_bRun; } }
 	
@@ -788,7 +796,8 @@
 	public void Event_UnAttacker_All_Hide()
 	{
 		// Hides every renderer on players other than the attacker, skipping null entries; nothing
-		// happens when the attacker or the player list is missing.
+		// happens when the attacker or the player list is missing. The renderers it switches off
+		// are kept for Event_UnAttacker_All_Show.
 		GameObject gmAttacker = _CutSceneRoot.GetAttacker();
 		if(gmAttacker == null)
 			return;
@@ -805,12 +814,14 @@
 			if(data == null)
 				continue;
 			
-			Renderer[] arrRenderer = data.GetComponentsInChildren<Renderer>();
-			foreach(Renderer ele in arrRenderer)
-			{
-				ele.enabled = false;
-			}
-		}
+			_HideRenderer(data, _listHideUnAttacker);
+		}
+	}
+	
+	public void Event_UnAttacker_All_Show()
+	{
+		// Works from the kept renderers, so it does not matter if the attacker has changed since.
+		_ShowRenderer(_listHideUnAttacker);
 	}
 	
 	public void Event_UnTarget_All_Hide()
@@ -832,11 +843,40 @@
 			if(data == null)
 				continue;
 			
-			Renderer[] arrRenderer = data.GetComponentsInChildren<Renderer>();
-			foreach(Renderer ele in arrRenderer)
-			{
-				ele.enabled = false;
-			}
-		}
+			_HideRenderer(data, _listHideUnTarget);
+		}
+	}
+	
+	public void Event_UnTarget_All_Show()
+	{
+		_ShowRenderer(_listHideUnTarget);
+	}
+	
+	private void _HideRenderer(GameObject gm, List<Renderer> listHide)
+	{
+		Renderer[] arrRenderer = gm.GetComponentsInChildren<Renderer>();
+		foreach(Renderer ele in arrRenderer)
+		{
+			// One that is already off is either in the list from an earlier hide or was off before
+			// it, and must not be shown later.
+			if(!ele.enabled)
+				continue;
+			
+			ele.enabled = false;
+			listHide.Add(ele);
+		}
+	}
+	
+	private void _ShowRenderer(List<Renderer> listHide)
+	{
+		foreach(Renderer ele in listHide)
+		{
+			// The character may have been destroyed while hidden.
+			if(ele == null)
+				continue;
+			
+			ele.enabled = true;
+		}
+		listHide.Clear();
 	}
 }
